The shooter voice skill state should always speak for whoever is the owner's main shooter when the state starts. Today it settles on one shooter and one clip the first time it plays and keeps both. If the main shooter is a different character on a later start, the earlier character's line still comes out of the earlier shooter. Each start should use the current main shooter and the line that belongs to that character, or stay silent if that character has no entry. A start with no main shooter should play nothing and raise no error.

The state picks its voice line by comparing the main shooter's `characterID` with the entries in `soundSet`, so the result depends on who the main shooter is at that moment. The present code answers that question once. `_GetClip` asks `GetMainShooter()` only while `_myShooter` is null, and `_PlaySound` calls `_GetClip` only while `_voiceClip` is null. After the first successful lookup neither condition holds again, and every later start goes straight to `PlayOneShot` with the same pair.

That is harmless only if a player's main shooter never changes during the life of the state object. The code asks the player for its main shooter through a method, and a skill state probably outlives a single activation, so I don't want to rest on that assumption. There is a quieter variant too: if `ShooterBase` is a Unity component, as it probably is, and the cached one is destroyed, the `_myShooter != null` test fails on every later start. Because the clip is still held, `_GetClip` never runs to find a replacement, and the voice stays silent for good.

Take a `soundSet` with entries for characters 11 and 12. The first start with 11 as main shooter stores that shooter and its clip and plays it correctly. If 12 is the main shooter on the second start, the present lines find `_voiceClip` already set, skip the lookup, and play 11's line on 11's `soundAudio`. With the new lines the second start fetches shooter 12, sees that the remembered ID 11 differs, drops the clip, loads the entry for 12 and plays it on 12's `soundAudio`.

The smallest fix would be to drop both caches and run the lookup every time. I prefer to keep the clip, because loading it goes through the localization asset bundle and repeated starts by the same character shouldn't pay for that. The shooter is different: asking for it is one call on the player, probably cheap, so I fetch it on every start and let the clip follow it. A small helper, `_RefreshShooter`, does both and reports whether there is a shooter at all.

To tell whether the clip still fits, I compare character IDs rather than shooter references. The clip is chosen by ID, so the ID is exactly what makes it valid. If a new shooter object carries the same character, the clip stays and is simply played through the new object. If one object is given another character, the clip is replaced, which a reference comparison would miss. I record the ID from the matched `soundSet` entry, which is declared as `uint`, and compare it in the same way the loop already does.

A missing main shooter needs care now that the lookup happens each time. Today, if `GetMainShooter()` returns null on the first lookup and `soundSet` has entries, the loop dereferences `_myShooter` and throws. With the helper returning false, `_PlaySound` leaves before any clip work, so that start is silent. This also makes the shooter test beside `_voiceClip != null` redundant, so it can go. The held clip is left alone in this case, ready if the same character comes back.

Switching from 11 to a character without an entry, say 13, must clear 11's clip and play nothing. The mismatch clears it, the loop finds no match, and `_GetClip` returns null, which is not cached, as the existing comment says. Going from 11 to 12 and back to 11 loads 11's clip a second time. I accept that, since one clip per state is all the present code holds. The `controlledTarget` check stays first, so other players still trigger neither a shooter fetch nor a load.

A test should start the state with 11 and then 12 and check both the clip and the audio source used, repeat 11 and expect a single load, and cover 13 and a null main shooter as silent starts. The comments that describe caching on first use and an unset `_myShooter` stop being accurate, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Plays a per-character voice clip once when the skill state starts, then ends the state at once
  * if a success state follows. The clip is chosen by matching the owner's main shooter character ID
- * against the soundSet entries and is loaded from a localization asset bundle. The shooter and the
- * clip are cached on first use. Playback happens only when the owning player is the controlled
- * target.
+ * against the soundSet entries and is loaded from a localization asset bundle. The main shooter is
+ * fetched again on every start; the clip is kept between starts for as long as the main shooter has
+ * the character ID it was loaded for. Playback happens only when the owning player is the
+ * controlled target.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
     private ShooterBase _myShooter;
 	private AudioClip _voiceClip;
 
+    /// <summary>
+    /// Character ID of the soundSet entry that _voiceClip was loaded from. Only meaningful while
+    /// _voiceClip is set.
+    /// </summary>
+    private uint _voiceCharacterID;
+
     #endregion
 
     #region Member Function
@@ -70,18 +77,39 @@
     /// </summary>
     protected void _PlaySound()
     {
-        // Returns before any clip lookup, so _myShooter stays unset for players that are not the
-        // controlled target.
+        // Returns before the shooter is fetched, so players that are not the controlled target
+        // cause no clip lookup either.
         if (!OwnerBehaviour.OwnerHolder.OwnerPlayer.playerInfo.playerData.controlledTarget)
             return;
+
+        if (!_RefreshShooter())
+            return;
+
 		// A null result is not cached, so a character with no matching entry is looked up again on
 		// every start.
 		if (_voiceClip == null)
 			_voiceClip = _GetClip ();
 		
-		if (_voiceClip != null && _myShooter != null) {
+		if (_voiceClip != null) {
 			_myShooter.mafiaAnimator.soundAudio.PlayOneShot (_voiceClip);
 		}
+    }
+
+    /// <summary>
+    /// Fetches the current main shooter and drops the cached clip if it belongs to another
+    /// character. Returns false when there is no main shooter.
+    /// </summary>
+    private bool _RefreshShooter()
+    {
+        _myShooter = OwnerBehaviour.OwnerHolder.OwnerPlayer.GetMainShooter();
+        if (_myShooter == null)
+            return false;
+
+        // Compared by ID, not by reference: the clip is chosen by character, not by object.
+        if (_voiceCharacterID != _myShooter.shooterBaseInfo.characterID)
+            _voiceClip = null;
+
+        return true;
     }
 
     private AudioClip _GetClip()
@@ -89,15 +117,12 @@
         if (soundSet == null)
             return null;
         AudioClip selectClip = null;
-        if (_myShooter == null)
-        {
-            _myShooter = OwnerBehaviour.OwnerHolder.OwnerPlayer.GetMainShooter();
-        }
             
         for (int i = 0; i < soundSet.Length;i++)
         {
             if (soundSet[i].characterID == _myShooter.shooterBaseInfo.characterID)
             {
+                _voiceCharacterID = soundSet[i].characterID;
                 selectClip = Singleton<ResourceManager>.Instance.LoadAssetFromLocalizationAssetBundle<UnityEngine.AudioClip>(soundSet[i].bundleName, soundSet[i].assetName);
                 break;
             }
